A reward slot in the step tooltip can show something other than its current reward. If a slot is given a second SKU icon, the first one stays in the holder, so two icons overlap and the older one keeps an outdated reward. If the slot's reward is set to null, the icon still shows the previous reward.

A slot should hold only the icon supplied last. Setting a null reward should take the icon out, and a later reward should bring it back. Otherwise players may see a reward that the step does not give. First-time setup, in either order, must work as it does now.

The view receives two things independently: an icon through AddSku and a reward through UpdateIcon. UpdateState joins them by calling SetModel on the icon when neither field is null. That works for the first icon and the first reward, in either order. The header comment goes further, because it says the reward is applied again each time either one changes. The present code handles such a change only partly.

The first fault is in AddSku. It overwrites _icon and then adds skuIcon.Icon to _tooltipRewardHolder, but nothing takes the earlier icon's node out of the holder. After the overwrite the view has no reference to the earlier icon either, so it can neither update nor remove it later. The second fault is in UpdateIcon combined with UpdateState. A null reward is stored, the condition in UpdateState is then false, and nothing else happens. The icon keeps the model it was given last and stays in the holder.

Take icons A and B and rewards r1 and r2. Today AddSku(A), UpdateIcon(r1), AddSku(B) and UpdateIcon(r2) leave both nodes in the holder, A with r1 and B with r2. With the new code, AddSku(B) first takes A's node out, then adds B's node and applies r1 to B. UpdateIcon(r2) then updates B, which is the only icon in the holder. For the second fault, AddSku(A), UpdateIcon(r1) and UpdateIcon(null) leave A showing r1 today. The new code leaves the holder without A, and a following UpdateIcon(r2) puts A back and gives it r2.

The view therefore has to know whether the current icon's node is in the holder. I keep that in a bool, _iconAttached, and let only two small methods change it. AttachIcon adds the node if it is not there yet, and DetachIcon removes it if it is. Because DetachIcon works on _icon, AddSku must call it before it assigns the new icon. The opposite order would ask the holder to remove a node it never had, and would leave the old one behind. UpdateState calls AttachIcon just before SetModel, so an icon that was taken out returns with the next reward, and SetModel still runs on a node that is in the holder, as it does now.

For a null reward I considered passing null on to SetModel, but the existing condition deliberately avoids that, and an icon implementation probably does not expect it. Calling Hide from inside UpdateIcon would be another way, but Hide and Show belong to whoever controls the slot's visibility. If the view also changed Hidden, a later Show could reveal the outdated icon, or a new reward could reveal a slot that was hidden on purpose. Taking the icon out of the holder leaves Hidden alone.

A tidier rule would be to attach the icon only when both parts are present. I do not adopt it for the first setup, because today the icon enters the holder as soon as AddSku runs. The header says that Width is taken from the holder node and that the presenter uses it to place the slots, so the measured width may depend on the icon already being there. An icon that arrives before its reward is therefore still added at once. The same holds for a different icon that arrives after the reward was cleared: it has not been given a reward by this view, so it cannot show the cleared one.

Supplying the same icon again needs its own branch. Today its node is simply passed to AddChild a second time. In the new code, AddSku only calls UpdateState in that case, so an attached icon is not added twice, and an icon that was taken out for a null reward does not come back with its old model. The branch also checks that _icon is not null. Without that check, a null argument on a fresh slot would match the null field and be accepted silently, whereas now it fails when Icon is read.

Two points still have to be checked. RemoveChild, the counterpart of AddChild on the holder, must only unlink the node and not dispose it, because the same node can be added again later. The Icon property should also return the same node each time for a given icon, which is probably so. I do not dispose a replaced icon, since the SKU code supplies it and probably owns it. If the holder's width does follow its content, a cleared slot may report a different Width, so a layout pass that reads Width from such a slot deserves a look.

Tests should pin down that the holder has exactly one icon after a second AddSku, and that the new icon receives the reward already stored. They should also cover a null reward removing the icon, the next reward restoring it with the new model, and the same icon supplied twice being added once. Finally, both orders of the first AddSku and UpdateIcon should still end with one icon in the holder and one SetModel call. SagaStepTooltipPresenter obtains the view through SkuIconFactory.Create, and since no public signature changes, that call needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * One reward slot in the step tooltip. The SKU code supplies the icon through AddSku, and the
  * presenter supplies the reward through UpdateIcon, in either order. UpdateState applies the
- * reward to the icon only once both have arrived, and again each time either one changes. Width,
- * taken from the holder node, is what the presenter uses to lay the slots side by side.
+ * reward to the icon only once both have arrived, and again each time either one changes. The
+ * holder carries at most one icon: a newly supplied icon takes the place of the earlier one, and
+ * a null reward takes the icon out until the next reward or another icon arrives. Width, taken
+ * from the holder node, is what the presenter uses to lay the slots side by side.
  */
 using JetBrains.Annotations;
 using Monosyne;
@@ -24,6 +26,8 @@
     {
         private BRITEVEX.SkuHandler.API.View.ISkuIcon _icon;
         private BRITEVEX.SkuHandler.API.Model.SkuModel _reward;
+        // True while the node of _icon is a child of the holder.
+        private bool _iconAttached;
         public ControlNode _tooltipRewardHolder;
 
         public SagaStepRewardView([NotNull] ContainerNode rootNode, [NotNull] IHierarchicContentManager contentManager) : base(rootNode, contentManager)
@@ -35,10 +39,21 @@
 
         public bool IsSupportText => false;
 
+        /// <summary>
+        /// Puts the icon into the holder in place of the one supplied before, if any.
+        /// </summary>
         public void AddSku(ISkuIcon skuIcon)
         {
+            if (_icon != null && _icon == skuIcon)
+            {
+                UpdateState();
+                return;
+            }
+
+            // The earlier icon has to leave the holder while _icon still refers to it.
+            DetachIcon();
             _icon = skuIcon;
-            _tooltipRewardHolder.AddChild(skuIcon.Icon);
+            AttachIcon();
             UpdateState();
         }
 
@@ -56,9 +71,18 @@
             Hidden = false;
         }
 
+        /// <summary>
+        /// Sets the reward of this slot; null takes the icon out, so that it does not go on
+        /// showing the previous reward.
+        /// </summary>
         public void UpdateIcon(SkuModel reward)
         {
             _reward = reward;
+            if (_reward == null)
+            {
+                DetachIcon();
+            }
+
             UpdateState();
         }
 
@@ -75,8 +99,31 @@
         {
             if (_icon != null && _reward != null)
             {
+                AttachIcon();
                 _icon.SetModel(_reward);
             }
+        }
+
+        private void AttachIcon()
+        {
+            if (_iconAttached)
+            {
+                return;
+            }
+
+            _tooltipRewardHolder.AddChild(_icon.Icon);
+            _iconAttached = true;
+        }
+
+        private void DetachIcon()
+        {
+            if (!_iconAttached)
+            {
+                return;
+            }
+
+            _tooltipRewardHolder.RemoveChild(_icon.Icon);
+            _iconAttached = false;
         }
 
         protected override void InitializeComponents()
